The HTTP timeout for Visionline calls is fixed at two minutes whenever the server is asked to wait. Alarm polling passes a server-side wait in seconds, so any wait over two minutes outlives the client and the poll fails even though the server would have answered. The door commands give callers no way to choose how long the HTTP call may stay open.

Alarm polling should wait long enough for the server's own wait when the caller does not say otherwise. Alarm polling and the four door commands should also accept an optional HTTP timeout. Existing calls must behave as they do today.

Every request in the request manager ends in a call to `webService.SendRequest` with either `defaultTimeout` or `longTimeout`. The summary above those fields says they bound the HTTP call itself, in milliseconds, and are separate from any timeout handed to the server in the query string. `defaultTimeout` is two minutes, 120000 ms. Only `GetCallback` uses the fifteen minute `longTimeout`.

Two groups of methods send a wait to the server as well. `GetAlarmsSinceTime` takes `timeoutSeconds`, defaulting to 30, and puts it in the query under `Constants.timeoutParam`. Its own comment admits that the HTTP call still uses `defaultTimeout`, so a server wait over two minutes would outlast the client. The four door commands (`SendDoorOpenCommand`, `SendEmergencyOpenCommand`, `SendCheckOutCommand`, `SendStandOpenCommand`) each take an `int timeout` and put it in the query the same way. Then they always send with `defaultTimeout`, and the caller cannot change that. The weakness is real. A long-poll for alarms asking for, say, 300 seconds gets cut off at 120 seconds by the client, and the caller sees a failure rather than an empty or late result.

I want two things. First, alarm polling should size its HTTP timeout from the server wait when the caller gives no explicit value. Second, both alarm polling and the door commands should take an optional explicit HTTP timeout in milliseconds. I will put the decision in one private helper, `ResolveHttpTimeout`, placed next to the timeout fields. It takes the optional caller value and a server wait in seconds, defaulting to zero.

If the caller supplies a value, the helper uses it as it is after checking that it is positive. Zero or a negative number would produce a call that gives up at once or behaves in a way that depends on the web service. Throwing `ArgumentOutOfRangeException` before anything is sent is clearer. `System` is already imported, so the exception needs no new using. If no value is given, the helper takes the server wait times 1000 and adds a margin, so the server has time to respond after its own wait runs out. It never returns less than `defaultTimeout`. I make the margin a new private field of 30 seconds, written the same way as the existing fields with `TimeSpan` and `TotalMilliseconds`. The arithmetic is done in `long` and clamped to `int.MaxValue`, because a very large `timeoutSeconds` times 1000 could overflow an int.

With that floor, the default alarm call keeps exactly the timeout it has now. With `timeoutSeconds` at 30, the helper computes 30 × 1000 + 30000 = 60000, and `Math.Max` with 120000 gives 120000, the same value passed today. The existing test calls `GetAlarmsSinceTime` with three arguments and so gets the 30 second default; it still sends with 120000 ms. A caller asking for 300 seconds today gets 120000 ms. With the change it gets 330000 ms, so the client waits out the server. A negative `timeoutSeconds` gives a negative product and falls back to 120000, matching today.

For the door commands I do not pass the door `timeout` into the helper as a server wait. Nothing near those methods says what unit that value is in. It might be seconds like the alarm wait, but it could as easily be milliseconds or a lock-specific unit. Scaling it by 1000 on a guess could turn a small value into a very long HTTP wait. So the door commands call the helper with only the optional override. With no override, the helper returns `max(defaultTimeout, 0 + margin)`, which is 120000, exactly today's value. With an override of 10000, the call uses 10000 ms. That gives callers the option without changing the default.

I also considered switching alarm polling to `longTimeout`, which the file already uses for `GetCallback`. That would still break for waits past fifteen minutes. It would also hold every short poll open far longer than needed when the server misbehaves. Scaling from the requested wait covers both cases. I also considered overloads instead of optional parameters. The file has no overloads, and the door command callers pass their arguments positionally. A trailing `int? requestTimeoutMilliseconds = null` is source compatible with every existing call, including `SendStandOpenCommand(webService, doorId, openTime, timeout)`, whose `DateTime?` stays in third position. Public method names and existing parameter order stay as they are.

In `GetAlarmsSinceTime` I compute the timeout at the top, before the alarm type filter is built. The only new failure is the explicit-override check. An invalid override now throws before the null `alarmTypes` case would, but that only happens with the new parameter. The query string is built exactly as before: same `Constants.timeoutParam` value, same `lastUpdatedParam`, same type filter rule. Only the last argument to `GetRequestResponseObject` changes from `defaultTimeout` to the resolved value. The server sees the same request.

Two comments become false and need rewriting. The comment in `GetAlarmsSinceTime` that says the call still uses `defaultTimeout` and would be outlasted must now describe the scaling and the override. The comment in `SendDoorOpenCommand` about a "fixed HTTP timeout" must say the HTTP timeout is the default unless the caller chooses one. The summary on the two timeout fields stays true: they are still in milliseconds, still two and fifteen minutes, and still bound the HTTP call. The new margin field gets its own summary in the same style.

`GetCallback`, `EncodeNewCard`, and the user and card calls are out of scope. They send no server wait in the query, and the task is about calls that ask the server to wait. `EncodeNewCard` might wait on hardware too, but it has no timeout parameter today, and adding one would be a separate decision.

Tests should pin down the following. A default `GetAlarmsSinceTime` still sends 120000 ms. A `timeoutSeconds` of 300 sends 330000 ms. An explicit `requestTimeoutMilliseconds` overrides the computed value for both alarms and door commands. Door commands without an override still send 120000 ms. Zero or negative overrides throw `ArgumentOutOfRangeException` without any request being sent. A huge `timeoutSeconds` such as `int.MaxValue` clamps to `int.MaxValue` instead of overflowing. The query strings should be checked to show they are unchanged.

@@ -30,6 +30,36 @@
         private static readonly int longTimeout = (int)TimeSpan.FromMinutes(15).TotalMilliseconds;
 
         /// <summary>
+        /// Extra time in milliseconds given to the HTTP call on top of a server-side wait, so the
+        /// server can still answer once its own wait has run out; 30 seconds gives 30000.
+        /// </summary>
+        private static readonly int serverWaitMargin = (int)TimeSpan.FromSeconds(30).TotalMilliseconds;
+
+        /// <summary>
+        /// Works out the HTTP timeout in milliseconds for one call. A value chosen by the caller is
+        /// used as it is and must be positive. Without one, the call is allowed the server-side wait
+        /// in seconds plus serverWaitMargin, but never less than defaultTimeout, so calls without a
+        /// server-side wait keep the 2 minute timeout.
+        /// </summary>
+        private static int ResolveHttpTimeout(int? requestTimeoutMilliseconds, int serverWaitSeconds = 0)
+        {
+            if (requestTimeoutMilliseconds.HasValue)
+            {
+                if (requestTimeoutMilliseconds.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(requestTimeoutMilliseconds), requestTimeoutMilliseconds.Value,
+                        "The HTTP timeout must be a positive number of milliseconds.");
+                }
+
+                return requestTimeoutMilliseconds.Value;
+            }
+
+            long neededMilliseconds = (long)serverWaitSeconds * 1000 + serverWaitMargin;
+
+            return (int)Math.Min(int.MaxValue, Math.Max(defaultTimeout, neededMilliseconds));
+        }
+
+        /// <summary>
         /// Sends one request and turns the response text into TResponseObject with the shared
         /// settings. It returns null when the body is empty or whitespace; any failure thrown by
         /// the web service call or by JSON parsing reaches the caller unchanged.
@@ -66,11 +96,14 @@
         /// <summary>
         /// Queries the API service for a list of all alarms stored on the system since a set time
         /// </summary>
-        public static List<VisionlineAlarm> GetAlarmsSinceTime(VisionlineWebService webService, List<VisionlineAlarmType> alarmTypes, DateTime updatedSince, int timeoutSeconds = 30)
-        {
-            // The server-side wait in seconds travels as the "timeout" query value, while the HTTP
-            // call below still uses defaultTimeout; a server wait longer than 2 minutes would
-            // outlast the client.
+        public static List<VisionlineAlarm> GetAlarmsSinceTime(VisionlineWebService webService, List<VisionlineAlarmType> alarmTypes, DateTime updatedSince, int timeoutSeconds = 30,
+            int? requestTimeoutMilliseconds = null)
+        {
+            // The server-side wait in seconds travels as the "timeout" query value. Unless the caller
+            // chooses an HTTP timeout, the HTTP call stays open for that wait plus a margin and never
+            // for less than defaultTimeout, so a long server wait no longer outlasts the client.
+            int httpTimeout = ResolveHttpTimeout(requestTimeoutMilliseconds, timeoutSeconds);
+
             var queryString = new NameValueCollection
             {
                 { Constants.timeoutParam, timeoutSeconds.ToString() },
@@ -91,7 +124,7 @@
                 "system/alarms",
                 queryString,
                 "", // no body
-                defaultTimeout);
+                httpTimeout);
         }
         
         /// <summary>
@@ -318,10 +351,10 @@
         /// <summary>
         /// Sends an API Command containing a 'Door Open' command for a given door ID
         /// </summary>
-        public static void SendDoorOpenCommand(VisionlineWebService webService, string doorId, int timeout)
-        {
-            // The door's timeout is sent as a query value, separate from the fixed HTTP timeout
-            // used for the call.
+        public static void SendDoorOpenCommand(VisionlineWebService webService, string doorId, int timeout, int? requestTimeoutMilliseconds = null)
+        {
+            // The door's timeout is sent as a query value, separate from the HTTP timeout used for
+            // the call, which is defaultTimeout unless the caller chooses one in milliseconds.
             NameValueCollection queryString = new NameValueCollection()
             {
                 { Constants.timeoutParam, timeout.ToString() },
@@ -331,13 +364,13 @@
                 "system/door/" + HttpUtility.UrlEncode(doorId),
                 queryString,
                 JsonConvert.SerializeObject(ApiCommandFactory.CreateCommand(VisionlineApiCommands.DoorOpen), jsonSettings),
-                defaultTimeout);
+                ResolveHttpTimeout(requestTimeoutMilliseconds));
         }
 
         /// <summary>
         /// Sends an API Command containing the emergency open for a given door id 
         /// </summary>
-        public static void SendEmergencyOpenCommand(VisionlineWebService webService, string doorId, bool enabled, int timeout)
+        public static void SendEmergencyOpenCommand(VisionlineWebService webService, string doorId, bool enabled, int timeout, int? requestTimeoutMilliseconds = null)
         {
             NameValueCollection queryString = new NameValueCollection()
             {
@@ -348,13 +381,13 @@
                 "system/door/" + HttpUtility.UrlEncode(doorId),
                 queryString,
                 JsonConvert.SerializeObject(ApiCommandFactory.CreateCommand(VisionlineApiCommands.DoorEmergencyOpen, enabled), jsonSettings),
-                defaultTimeout);
+                ResolveHttpTimeout(requestTimeoutMilliseconds));
         }
 
         /// <summary>
         /// Sends an API Command containing the 'Check Out' command for a given door ID
         /// </summary>
-        public static void SendCheckOutCommand(VisionlineWebService webService, string doorId, int timeout)
+        public static void SendCheckOutCommand(VisionlineWebService webService, string doorId, int timeout, int? requestTimeoutMilliseconds = null)
         {
             NameValueCollection queryString = new NameValueCollection();
 
@@ -364,13 +397,13 @@
                 "system/door/" + HttpUtility.UrlEncode(doorId),
                 queryString,
                 JsonConvert.SerializeObject(ApiCommandFactory.CreateCommand(VisionlineApiCommands.DoorCheckOut), jsonSettings),
-                defaultTimeout);
+                ResolveHttpTimeout(requestTimeoutMilliseconds));
         }
 
         /// <summary>
         /// Sends an API Command containing the 'Stand Open' command, allowing the door to stand open for a pre-configured stand-open time 
         /// </summary>
-        public static void SendStandOpenCommand(VisionlineWebService webService, string doorId, DateTime? openTime, int timeout)
+        public static void SendStandOpenCommand(VisionlineWebService webService, string doorId, DateTime? openTime, int timeout, int? requestTimeoutMilliseconds = null)
         {
             NameValueCollection queryString = new NameValueCollection();
 
@@ -383,7 +416,7 @@
                 "system/door/" + HttpUtility.UrlEncode(doorId),
                 queryString,
                 JsonConvert.SerializeObject(command, jsonSettings),
-                defaultTimeout);
+                ResolveHttpTimeout(requestTimeoutMilliseconds));
         }
 
         /// <summary>
